SpellErrorAction has two names for zero, the deprecated None and its replacement Ignore. When an action goes through the type's converter, as property editors and bound controls do, zero can come out as None, and the choices on offer still draw on the deprecated name. Users are then steered to a value we tell them to avoid.

Converting zero to text should always give Ignore, and the standard choices should be Ignore, Replace and MarkAsError, each once. Text saying None must still be accepted, and the names and numbers of the members must not change.

SpellErrorAction declares None first, with no explicit value, so it is 0. Replace follows as 1, Ignore is set to 0 and MarkAsError to 2. None and Ignore are therefore one value with two names. Source code that says Ignore is fine, but once the value is boxed or stored, nothing records which name was written, and anything that turns it back into text has to choose one.

The enum has no converter of its own, so component model consumers get the stock EnumConverter. That class asks the runtime for the name of the value, and the runtime makes no promise about which name it returns when several members share a number. The two attributes on None do not help. Obsolete speaks to the compiler, and EditorBrowsable only hides the member from code completion. Neither affects how a value is converted to text or which choices a property editor lists.

The list of choices suffers from the same cause. The stock converter builds it from the declared members, so zero is probably offered twice, and both entries then carry whichever name the runtime picks. A user who sees None there has no hint that it means Ignore, or that it is deprecated.

The obvious cure would be to delete None, or give it a number of its own. Deleting it breaks code that still compiles today with only a warning, and renumbering it leaves already compiled callers passing the old 0. Moving Ignore ahead of None would at best shift the odds, since the choice between equal values is unspecified, and None takes its zero from being first. So the members stay exactly as they are, and I attach a small converter derived from EnumConverter to the enum through a TypeConverter attribute.

The converter steps in only where the ambiguity matters. When the destination is string and the value equals SpellErrorAction.Ignore, it returns the text Ignore; every other request goes to the base class. Comparing with Ignore.Equals(value) is safe for null and for values of other types, which simply fall through, so a bare integer 0 still gets the base treatment. The standard values are spelled out as Ignore, Replace and MarkAsError, which is also their numeric order. The cost is that a future member has to be added to that list as well, which is why the converter sits directly below the enum.

Take zero as an example. Today, converting it to a string yields None or Ignore depending on how the runtime resolves the tie; with the converter it yields Ignore every time. Take the value 1: it yields Replace today and still does, because that goes to the base class. In the other direction, the text None parses to 0 now and afterwards, since I leave ConvertFrom alone, but writing that 0 out again gives Ignore. Saved text with the old name therefore still loads and comes back out under the current name.

One limit is worth stating: an enum cannot override ToString, so calling it directly on the value, or formatting it into a message, keeps the runtime's choice. Only conversions that go through the converter are settled. The class can be internal, because the attribute refers to it within the same assembly and nobody needs to name it from outside. It carries ComVisible(false) like the enums, so the header's claim about COM still holds, and the header gains a sentence because the file no longer holds only value sets. CultureInfo in the ConvertTo signature calls for System.Globalization.

A test should obtain the converter through TypeDescriptor, so that the attribute is covered too. It should check that zero converts to Ignore, that 1 and 2 as enum values give Replace and MarkAsError, that both None and Ignore parse to zero, and that the standard values are exactly the three actions in that order. It should also assert the integer values of the members, since keeping those fixed is half the point.

@@ -1,12 +1,14 @@
 /*
  * Defines the value sets the spell checker uses for its settings, events, modes and outcomes, all
  * hidden from COM. Members without explicit values are numbered from zero in declaration order, so
- * reordering them changes their integer values.
+ * reordering them changes their integer values. The type converter for SpellErrorAction is kept
+ * here as well, next to the enum it serves.
  */
 namespace Infragistics.Win.UltraWinSpellChecker
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -92,6 +94,7 @@
     }
 
     [ComVisible(false)]
+    [TypeConverter(typeof(SpellErrorActionConverter))]
     public enum SpellErrorAction
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,6 +103,43 @@
         Replace,
         Ignore = 0,
         MarkAsError = 2
+    }
+
+    /// <summary>
+    /// Converts SpellErrorAction values for property editors and bound controls. The value 0 has two
+    /// names, the deprecated None and Ignore, and this converter always writes it as Ignore. Reading
+    /// text is left to the base class, so both names are still accepted.
+    /// </summary>
+    [ComVisible(false)]
+    internal sealed class SpellErrorActionConverter : EnumConverter
+    {
+        public SpellErrorActionConverter()
+            : base(typeof(SpellErrorAction))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && SpellErrorAction.Ignore.Equals(value))
+            {
+                return "Ignore";
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Lists each action once, under its current name. A new action has to be added here too.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new SpellErrorAction[]
+            {
+                SpellErrorAction.Ignore,
+                SpellErrorAction.Replace,
+                SpellErrorAction.MarkAsError
+            });
+        }
     }
 
     [ComVisible(false)]
